The rule for what counts as an Indian mobile number is spelled out several times in the phone part of the share-text layer. The 6–9 first-digit test appears twice, once for bare ten-digit numbers and once for numbers that already carry 91. The country code and the 12-digit form are written out again where a number is reduced to ten digits. If one copy changes without the others, the two public phone methods can disagree. State each part of the rule once. Every phone entry must keep giving exactly the result it gives today.

The number rules in WhatsAppNumber treat an Indian number in two branches. Ten digits are tested at digits[0] for 6 to 9 and get "91" put in front. Twelve digits starting with 91 are tested at digits[2] for the same range and are returned as they are. These are one rule seen at two offsets, because the digit at index 2 of the long form is simply the first digit of the local number.

Mobile10 then repeats the other half of the knowledge. It checks for a length of 12 and a leading 91, and slices with a bare 2 that only makes sense if the reader knows the code has two digits. So the literal 91 stands in three places, the recognition of the long form in two, and the 6–9 range in two. Nothing is wrong in the results today. The weakness is that a change to the numbering rule has to be found and made in each of these spots, and a missed one gives no compile error.

I want three small private pieces: the country code as a constant, a test for whether a ten-digit local number is a mobile, and a function that returns the local part of a number in the 12-digit form, or null for anything else. WhatsAppNumber can then work out a local number first, either the ten digits themselves or the part after the code, and apply the mobile test once. Mobile10 becomes that same local-part function applied to the normalised number, with the slice length taken from the constant.

I could instead fold the rule into a compiled pattern beside Landline. I prefer not to, because the digits are already extracted by the time this rule applies, and a single pattern would blur the difference between an Indian number that fails the mobile test and a number that is not Indian at all. Those two cases need different handling: the first is refused outright, the second goes on to the typed-prefix rule of 8 to 15 digits. A null local part keeps that distinction clear, since only null falls through.

Some inputs show that the outcome holds. For "09876543210" the trunk zero is dropped, leaving 9876543210. The present branch sees a leading 9 and returns 919876543210; the new lines take the ten digits as the local number, pass the test and build the same string. For "+91 5876543210" the digits are 915876543210. Today digits[2] is 5 and the result is null; with the change the local part is 5876543210, its first digit is 5, and the result is null again, without reaching the prefix rule.

A foreign number takes the other path. "+44 20 7946 0958" gives 442079460958, which is also twelve digits but does not start with 91. The local part is null, so the number reaches the typed-prefix rule and comes back unchanged, as now. Mobile10 gives null for it both before and after, because the shared function does not recognise the 44 form.

One trait has to survive deliberately: the ten-digit rule takes no notice of hadPlus, so ten digits typed after a plus are still read as an Indian number. That may deserve its own discussion, but altering it here would change what clerks get from the phone box in the share window, which passes its text straight to WhatsAppNumber. I therefore keep the length test for ten digits ahead of the 12-digit form and the typed-prefix rule, with no new condition on it. Returning the code plus the local part for the long form also rebuilds the very digits that came in.

Tests should pin both methods together on the same inputs: a bare mobile, one with a trunk zero, one with +91, one with 0091, a ten-digit number starting with 5, the 91 form with a 5 after the code, and a twelve-digit foreign number. The edges 5 and 6 of the first-digit range matter most, in both the short and the long form, since that is where the two copies could have drifted apart. The signatures stay as they are, so no caller has to change.

@@ -25,6 +25,10 @@
     private static readonly Regex Landline =
         new(@"^\s*0\d{2,4}-\d{6,8}\s*$", RegexOptions.Compiled);
 
+    /// <summary>India's country code as wa.me takes it: digits only, without a plus or leading
+    ///  zeros.</summary>
+    private const string IndiaCode = "91";
+
     /// <summary>A {name} placeholder in a template.</summary>
     private static readonly Regex Placeholder = new(@"\{(\w+)\}", RegexOptions.Compiled);
 
@@ -41,6 +45,10 @@
     /// <summary>Rupee face used on bills and reminders — thousands separated, two decimals:
     ///  1,25,480.50.</summary>
     public static string Rupees(decimal amount) => amount.ToString("#,##0.00", In);
+
+    /// <summary>Whether a ten-digit Indian number, given without its country code, is a mobile:
+    ///  those start 6, 7, 8 or 9.</summary>
+    private static bool IsIndianMobile(string local) => local[0] is >= '6' and <= '9';
 
     /// <summary>Validate + normalise for wa.me: the first of several listed numbers becomes the
     ///  phone the clerk meant, or null. A bare ten-digit number is taken as Indian and gets the
@@ -66,19 +74,11 @@
         // A domestic trunk zero on a mobile number, as in 09876543210, is dropped to give ten
         // digits. This happens only when no international prefix was typed.
         if (!hadPlus && digits.Length == 11 && digits[0] == '0') digits = digits[1..];
-        if (digits.Length == 10)    // an Indian mobile starts 6, 7, 8 or 9
-        {
-            if (digits[0] is < '6' or > '9') return null;
-            return "91" + digits;
-        }
-        // This also catches +91 and 0091 numbers, so an Indian number with a prefix still needs a
-        // 6–9 mobile digit.
-        if (digits.Length == 12 && digits.StartsWith("91", StringComparison.Ordinal))
-        {
-            // Indian 12-digit form: the number after the country code must be a mobile (6–9).
-            if (digits[2] is < '6' or > '9') return null;
-            return digits;
-        }
+        // Ten bare digits and the 12-digit 91 form are both Indian and share one mobile rule. This
+        // also catches +91 and 0091 numbers, so a typed prefix does not get a landline through.
+        var local = digits.Length == 10 ? digits : IndianLocal(digits);
+        if (local is not null)
+            return IsIndianMobile(local) ? IndiaCode + local : null;
         // Without a typed prefix, any length other than 10, 11 with a leading zero, or 12 starting
         // 91 is refused.
         if (hadPlus && digits.Length is >= 8 and <= 15) return digits;
@@ -87,13 +87,14 @@
 
     /// <summary>The ten-digit mobile a number normalises to (91 country code dropped) — null when
     ///  the phone cannot dial or is not Indian.</summary>
-    public static string? Mobile10(string? phone)
-    {
-        var number = WhatsAppNumber(phone);
-        // The result is null for foreign numbers, because only the 12-digit 91 form is stripped to
-        // ten digits.
-        return number is { Length: 12 } && number.StartsWith("91", StringComparison.Ordinal) ? number[2..] : null;
-    }
+    public static string? Mobile10(string? phone) => IndianLocal(WhatsAppNumber(phone));
+
+    /// <summary>The ten digits after the country code of a number in the 12-digit 91 form. Any
+    ///  other number, a foreign one included, gives null.</summary>
+    private static string? IndianLocal(string? number)
+        => number is { Length: 12 } && number.StartsWith(IndiaCode, StringComparison.Ordinal)
+            ? number[IndiaCode.Length..]
+            : null;
 
     /// <summary>One WhatsApp link: the desktop app's whatsapp://send link or the https://wa.me
     ///  web link. An empty number opens the chat picker. The text is URL-encoded once.</summary>
